The armory shop opens on the first item when no predefined item applies, even if the content highlight marks another item on the shelf for buying, so players must page around to find it. Without a usable predefined item, the shop should open on the highlighted one.

On enter, the starting index comes only from the predefined item id: it is mapped through GetIndexOfItem, a missing id becomes 0, and a negative lookup result is clamped to 0. The content highlight plays no part in that choice, although this state already works with ContentHighlight.ArmoryBuyForItem, which holds the id of the item the player is being nudged to buy. With no predefined id and a highlighted item at index 3, the present expression gives 0, and the player has to find the item alone.

I want a clear order: a predefined item found on the shelf, then a highlighted item found on the shelf, then 0. The predefined id stays first because it is an explicit selection, while the highlight is only a hint. Moving to the item whenever the highlight changes would be another route, but it would pull the player off whatever they are browsing, so I only consult it when the screen opens. The choice belongs in the base class, since the characters state and the weapons state both derive from it and already supply the lookup.

The clamp can no longer hide the difference between "found at 0" and "not found", so a missing predefined id now falls back to -1 and each result is checked for being non-negative before the cast to uint. That keeps -1 from turning into 4294967295. In the example above the start becomes 3. With a predefined item at 2 and the highlight at 3, it is 2 both before and after.

One case changes beyond the plain missing id: a predefined id that is not on this shelf gives 0 today, and will give the highlighted index if there is one. With neither usable, the result is still 0. The explicit SelectCurrentItemInternal call after the assignment has to stay, because the setter ignores an unchanged value. Tests should pin the precedence, both not-on-shelf cases and the final fallback to 0.

@@ -2,7 +2,7 @@
  * Base Unity application state for an armory shop screen, generic over the type of item on its
  * shelf. On enter it loads the currency icon settings and gets the shelf from the subclass. It
  * then shows the cached shop screen and wires every UI and highlight event through one subscribe
- * aggregator. It starts on the index of a predefined item id, if any, and refreshes all
+ * aggregator. It starts on a predefined item, else on the highlighted one, and refreshes all
  * highlights; CustomExit undoes these steps. Each navigation change goes through ItemIndex, which
  * pushes the index to the screen and calls the subclass's SelectCurrentItem. Purchase and rent run
  * as coroutines registered with the process aggregator, and a field for each blocks a second run
@@ -160,10 +160,7 @@
             // The screen learns the item count before the first index is pushed to it below.
             Screen.InitItems((uint) Shelf.Length);
             
-            // A missing predefined id gives 0, and a negative lookup result such as -1 for an id
-            // not on this shelf is clamped to 0. Without the clamp, (uint)(-1) would become
-            // 4294967295.
-            ItemIndex = (uint)Mathf.Max(_selectionService.PredefinedItemId.Map(GetIndexOfItem).GetOrElse(0), 0);
+            ItemIndex = GetInitialItemIndex();
             // Needed because the setter skips selection when the computed index equals the current
             // field value, for example 0 on a fresh entry.
             SelectCurrentItemInternal();
@@ -205,6 +202,19 @@
 
         protected abstract TShelfItem[] GetShelf();
         protected abstract void SelectCurrentItem();
+
+        /// <summary>
+        /// The predefined item wins, then the item highlighted for buying, then index 0. An id not
+        /// on this shelf has a negative index and is passed over, so it is never cast to uint.
+        /// </summary>
+        private uint GetInitialItemIndex()
+        {
+            var predefinedIndex = _selectionService.PredefinedItemId.Map(GetIndexOfItem).GetOrElse(-1);
+            if (predefinedIndex >= 0) return (uint)predefinedIndex;
+
+            var highlightedIndex = ContentHighlight.ArmoryBuyForItem.Value.Map(GetIndexOfItem);
+            return highlightedIndex.TryGet(out var index) && index >= 0 ? (uint)index : 0u;
+        }
 
         /// <summary>
         /// The screen index is updated before the subclass runs, so SelectCurrentItem sees the new
